GetTimePass only behaves when the later moment is the receiver. If a caller passes the two moments the other way round, the span is negative. Every unit test then fails, and the text falls through to the seconds branch. A gap of five and a half minutes comes out as "-30 second ago". Even in the normal order, a zero-second gap reads "0 second ago" in English, because the plural is only added for counts above one. The elapsed-time text should be the same whichever moment comes first. English should read "0 seconds ago". Vietnamese wording stays as it is.

GetTimePass computes dateTime.Subtract(updated) and reads Seconds, Minutes, Hours and Days off the resulting TimeSpan. Each branch checks ">= 1" on one unit, largest first. The existing comment already admits the trap: the later moment must be passed first. Otherwise every field is zero or negative, no ">= 1" test succeeds, and the else branch prints the seconds field. For a span of minus five minutes thirty seconds, Minutes is -5 and Seconds is -30, so the result is "-30 second ago" or "-30 giây trước". The minutes are lost entirely and the sign leaks into user-facing text. For a span of exactly minus five minutes, Seconds is 0, so it says "0 second ago", which is just as wrong.

The cause is that the method treats order as significant although its output, "… ago", only ever describes a magnitude. So I want the absolute length of the gap. TimeSpan.Duration() gives exactly that, and it cannot overflow here. The difference of two DateTime values stays far inside TimeSpan's range, so the MinValue case that makes Duration throw cannot arise. I prefer this to flipping the subtraction when dateTime is earlier, because it is one call with no extra branch.

The second weakness is English pluralisation. Every branch appends "s" only when the count is greater than one. In the days, hours and minutes branches the count is already at least one, so "> 1" and "!= 1" agree there. In the seconds branch the count can be zero, and English says "0 seconds", not "0 second". The four branches also repeat the same string assembly with only the unit words changed. That repetition lets the seconds branch carry the same condition while hiding that zero reaches it.

I will fold that assembly into a small private helper that takes the count, the English unit, the Vietnamese unit and the language flag. In English it returns count, a space, the unit, "s" unless the count is exactly one, and " ago". In Vietnamese it returns count, a space, the unit and " trước". For the Vietnamese units "ngày", "giờ", "phút" and "giây" this rebuilds exactly the strings produced today, such as "3 ngày trước". English output for days, hours and minutes is also unchanged: "1 day ago" and "2 hours ago" come out the same. I place the helper between the two culture conversion methods so it sits with the other formatting code. Being private, it changes nothing for callers.

The comment above the subtraction described the old requirement on argument order. It becomes false, so I rewrite it to say the span is made non-negative and either order works. The param doc for updated, currently just "The updated.", should say the order does not matter. The comment in the seconds branch that explains "0 second ago" also has to change. It now notes that zero seconds is reachable and reads "0 seconds ago". The comments about whole days and about showing only the largest unit remain true and stay.

Two examples. With dateTime at 10:00:00 and updated at 10:05:30, the present code gives "-30 second ago". The new code takes a duration of 5 minutes 30 seconds and gives "5 minutes ago", or "5 phút trước" in Vietnamese. With both arguments equal, the present code gives "0 second ago" in English. The new code gives "0 seconds ago", and Vietnamese stays "0 giây trước".

A caller that relied on a negative number to spot a future timestamp would notice the change. That output was plainly not intended, so I accept it. Sub-second gaps still land in the seconds branch with Seconds equal to 0, as before.

Tests should pin down several cases. A reversed pair of arguments should give the same text as the normal pair. A span of minus five minutes thirty seconds should give "5 minutes ago". An English zero-second span should give "0 seconds ago", and exactly one second should give "1 second ago". Vietnamese output should be unchanged for one example per unit. One day twenty-three hours should still read "1 day ago".

@@ -19,6 +19,22 @@
 
     }
     /// <summary>
+    /// Formats one time unit for the time pass text.
+    /// </summary>
+    /// <param name="value">The count of the unit, zero or positive.</param>
+    /// <param name="englishUnit">The singular English unit.</param>
+    /// <param name="vietnameseUnit">The Vietnamese unit.</param>
+    /// <param name="isMetaDuelist">Whether the text is written in English.</param>
+    /// <returns>A string.</returns>
+    private static string FormatTimeUnit(int value, string englishUnit, string vietnameseUnit, bool isMetaDuelist)
+    {
+        if (isMetaDuelist) {
+            // English takes the singular only for exactly one; zero and every other count are plural.
+            return value.ToString() + " " + englishUnit + (value == 1 ? string.Empty : "s") + " ago";
+        }
+        return value.ToString() + " " + vietnameseUnit + " trước";
+    }
+    /// <summary>
     /// The convert to Eng date time.
     /// </summary>
     /// <param name="dateTime">The dateTime.</param>
@@ -32,15 +48,14 @@
     /// The get time pass.
     /// </summary>
     /// <param name="dateTime">The dateTime.</param>
-    /// <param name="updated">The updated.</param>
+    /// <param name="updated">The other moment; it may be earlier or later than dateTime.</param>
     /// <param name="isMetaDuelist">Whether the text is written in English.</param>
     /// <returns>A string.</returns>
     public static string GetTimePass(this DateTime dateTime, DateTime updated, bool isMetaDuelist = false)
     {
-        // The difference is dateTime minus updated, so pass the later time first; a negative span
-        // makes every field negative and falls through to the seconds branch with a negative
-        // number.
-        TimeSpan datediff = dateTime.Subtract(updated);
+        // Duration() makes the span non-negative, so the two moments may be passed in either
+        // order and every field below is zero or positive.
+        TimeSpan datediff = dateTime.Subtract(updated).Duration();
         int seconds = datediff.Seconds;
         int mins = datediff.Minutes;
         int hours = datediff.Hours;
@@ -49,18 +64,17 @@
         string time = "";
         // Only the largest non-zero unit is shown; 2 hours 40 minutes gives "2 hours ago".
         if (days >= 1) {
-            time = days.ToString() + (isMetaDuelist ? " day" + (days > 1 ? "s" : string.Empty) + " ago" : " ngày trước");
+            time = FormatTimeUnit(days, "day", "ngày", isMetaDuelist);
         }
         else if (hours >= 1) {
-            time = hours.ToString() + (isMetaDuelist ? " hour" + (hours > 1 ? "s" : string.Empty) + " ago" : " giờ trước");
+            time = FormatTimeUnit(hours, "hour", "giờ", isMetaDuelist);
         }
         else if (mins >= 1) {
-            time = mins.ToString() + (isMetaDuelist ? " minute" + (mins > 1 ? "s" : string.Empty) + " ago" : " phút trước");
+            time = FormatTimeUnit(mins, "minute", "phút", isMetaDuelist);
         }
         else {
-            // Zero seconds gives "0 second ago" in English because the plural is added only above
-            // 1.
-            time = seconds.ToString() + (isMetaDuelist ? " second" + (seconds > 1 ? "s" : string.Empty) + " ago" : " giây trước");
+            // Under a minute, including zero seconds, which reads "0 seconds ago" in English.
+            time = FormatTimeUnit(seconds, "second", "giây", isMetaDuelist);
         }
 
         return time;
